The code that builds the TicketBAI identifier and its check digits is hard to check against the rules. The whole identifier layout sits in one very long expression. The CRC arithmetic repeats its shift and cast in two branches of a nested loop and relies on truncation. Make both readable step by step, with every identifier and check code staying exactly as it is today.

GetTicketBaiIdentifier puts everything into a single interpolated string: a property chain down to the issuer's NIF, a call that formats the issue date as ddMMyy, and a SubstringChecked call that takes 13 characters of the signature value. The dashes that define the layout are lost between these calls, although they are the part a reader has to compare with the specification. In the check code, the loop body handles text bytes and single bits at once, and its conditional writes the left shift and the byte cast twice, differing only in the XOR with 0x07.

That conditional also hides why it is correct. When the top bit of crc is set, the shift yields a value above 0xFF, the XOR with 0x07 leaves bit 8 standing, and only the cast drops it. I prefer to keep the running value in an int, shift it once, and XOR with 0x107 whenever bit 8 comes up. That constant is the full polynomial x^8 + x^2 + x + 1, so the XOR clears bit 8 itself and the value is back within a byte after every step. The final cast then loses nothing.

A lookup table would be the other usual way to write a CRC, but it adds 256 values or a start-up step to inputs that are only short identifiers and URLs, and it is harder to verify by eye. I move the per-byte work into a private method instead, so the outer loop only walks the UTF-8 bytes. For the identifier, three named locals are enough. They are evaluated in the same order as the present placeholders, NIF first, then date, then signature, so a bad invoice still fails at the same point.

Take the text "A", byte 0x41. Today the first shift gives 0x82, the second gives 0x104, which becomes 0x103 after the XOR and 0x03 after the cast, and six more shifts end at 0xC0, so the result is "192". With the new arithmetic the second step is 0x104 XOR 0x107, which is 0x03 directly, and the end is again 0xC0 and "192". An empty text never enters the outer loop and gives "000" both ways. For an issuer B00000034 and an issue date of 01-02-2022, the prefix is TBAI-B00000034-010222- before and after, followed by the signature characters, a dash and the check code.

Crc8 keeps its name and its string result, which matters because other code calls it directly, both for an identifier and for a URL that gets a cr parameter. A test should pin "A" to "192", the empty text to "000" and the customary CRC check input "123456789" to "244", since the last one carries the remainder across several bytes. One complete identifier with a fixed signature value should be pinned too, including the dash that is part of the checked text.

@@ -29,7 +29,12 @@
         /// </summary>
         internal static string GetTicketBaiIdentifier(TicketBai ticketBai, string signatureValue)
         {
-            var identifierSansCrc8 = $"TBAI-{ticketBai.Sujetos.Emisor.NIF}-{ExtractFechaExpedicionFactura(ticketBai, "ddMMyy")}-{signatureValue.SubstringChecked(0, 13)}-";
+            var issuerNif = ticketBai.Sujetos.Emisor.NIF;
+            var issueDate = ExtractFechaExpedicionFactura(ticketBai, "ddMMyy");
+            var signatureStart = signatureValue.SubstringChecked(0, 13);
+
+            // the trailing dash is part of the text covered by the check code
+            var identifierSansCrc8 = $"TBAI-{issuerNif}-{issueDate}-{signatureStart}-";
             return identifierSansCrc8 + Crc8(identifierSansCrc8);
         }
 
@@ -50,14 +55,30 @@
             byte crc = 0;
             foreach (var b in Encoding.UTF8.GetBytes(input))
             {
-                crc ^= b;
-                for (var i = 0; i < 8; i++)
-                {
-                    crc = (crc & 0x80) != 0 ? (byte)((crc << 1) ^ 0x07) : (byte)(crc << 1);
-                }
+                crc = UpdateCrc8(crc, b);
             }
 
             return crc.ToString("000", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// The CRC-8 after one more byte, processed from the most significant bit down.
+        /// </summary>
+        private static byte UpdateCrc8(byte crc, byte value)
+        {
+            const int polynomial = 0x107; // x^8 + x^2 + x + 1
+
+            var remainder = crc ^ value;
+            for (var i = 0; i < 8; i++)
+            {
+                remainder <<= 1;
+                if ((remainder & 0x100) != 0)
+                {
+                    remainder ^= polynomial; // also clears bit 8, so the remainder fits a byte again
+                }
+            }
+
+            return (byte)remainder;
+        }
     }
 }
